The documents tests run almost every action with a single document in the list, or with only one kind of document present. An action that hit the wrong document, or all of them, would therefore still pass. Issue slips are also checked far less than sale vouchers: saving them to XML and the toolbar actions on their tab are not covered at all. We want the tests to show that a detail, an action on one row or a toolbar action touches only the documents it is meant for, in both lists, with every existing check kept.

The row action test makes one sale of two coffees, runs preview, PDF, share, XML, print and delete on it, and then asserts that the Document table is empty and the coffee stock is 50. Each of those checks asks whether PR1 was handled. None asks whether anything else was handled, because there is nothing else in the database that could be.

That matters most for delete. Suppose the row action removed every sale and not just the picked one. With the present setup PR1 goes, the table is empty, the stock returns to 50 and the list shows the empty text, so the test passes. The same blindness applies to saving: a file that held the whole list would still contain PR1.

The cure is a second document that must not be touched. I add PR2, a sale of one roll, to the row action test and pick PR1 by its number rather than by its position. Picking by position would depend on the order of the list, and a newer sale probably sorts above an older one. The number says directly which document is meant.

With PR2 present, the same faulty delete gives a different result. The first run should leave PR2 as the only stored number and as the only row on the final screen, with 50 coffees and 99 rolls. A delete that took everything leaves no rows and 100 rolls, so several checks fail at once. A delete that took PR2 in place of PR1 leaves PR1 and 48 coffees, and fails too.

The existing checks on the emptied list must stay, and they need PR2 gone as well. I could append its deletion to the same run, but stock and rows are read from the data folder once a run has ended, so the state between the two deletions would be lost. A second run that deletes PR2 keeps both moments checkable: first one sale left and 99 rolls, then the empty text, no rows and 100 rolls.

For the output actions, the counterpart of each "contains PR1" is "does not contain PR2". That covers the preview screen, the text of the PDF, the saved XML and the print job. For PDF I also check that no PR2.pdf appears. The share check stays as it is, since it only looks at the folder in the notification, and the single print job is still required.

The toolbar test has the opposite shape: there the action should cover the whole list, and the question is where the list ends. Today it has two sales and no issue slip, so an action that also swept up the other tab would go unseen. I add VY1, a slip with one coffee. Saving all must then write PR1 and PR2 but not VY1, and deleting all must leave VY1 in its table.

This changes one expected number on purpose. The present expectation is 50 coffees and 100 rolls, because everything taken from stock is given back. With VY1 kept, its coffee stays issued, so the result is 49 and 100. The check becomes sharper, since 50 would now mean that the slip's stock came back as well. The confirmation text still has to say two records, which also rules out counting the slip.

The existing issue slip test gets the mirror image at little cost. A sale of one roll is made before the slip of three coffees. Deleting VY1 must still empty the slip table and bring coffee back to 50, but now PR1 must remain in the Document table and the roll stock must stay at 99. The slip remains the only one on its tab, so the check that it is row 1 there still holds.

Issue slips also need cases of their own. One saves and deletes VY1 beside VY2 and expects 50 coffees and 98 rolls, since the two rolls of VY2 stay issued. Another runs the toolbar on the issue slip tab with PR1 present and expects both slips in the file, no slip stored afterwards and PR1 left alone. I do not add preview, PDF or print for slips, because I would first have to check which form they ask for. Saving to XML probably needs only the same Ok as for a sale.

Opening a detail deserves the same treatment. With a single document, any detail page is the right one. I add one case per list that opens both documents in turn. For sales, PR1 must show coffee and a cash payment of 90, while PR2 must show a roll, no coffee and no 90. For slips, each detail must carry its own number and items. The second visit to a tab is addressed with the occurrence argument of After, which keeps the first and second detail apart.

Two small helpers keep the new cases readable. One returns the text of the single saved XML file and fails if there is none or more than one, which preserves what the toolbar test already demands. Its comment names Single as the thing that proves this, so the wording has to move to the helper's name. The other lists the stored numbers of a table in number order, so comparisons do not rest on the order the database happens to return.

I considered a general before-and-after comparison of the whole database instead. It would catch more, but it would also fail on harmless bookkeeping and would say little about which document was wrong. Naming the bystander in each case gives a failure that reads directly: PR2 is missing, or the roll count is 100 and not 99.

One assumption remains to be confirmed when these run: that the toolbar acts on the visible tab only. The confirmation with its count of records for the list suggests that it does, and it is probably the intended behaviour, but no present check pins it down. If a new case fails there, that is a finding about the page and not a reason to relax the expectation. All the work stays in the tests, so nothing changes for users of the application.

@@ -58,8 +58,43 @@
         }
 
         /// <summary>
-        /// Each row action runs on PR1 in turn and is checked by its own trace. Delete removes the
-        /// row the other actions need, so it has to come last.
+        /// With two sales in the list, picking one opens that sale's own detail: PR1 has two
+        /// coffees for 90 and PR2 one roll, and no tab of one may show what belongs to the other.
+        /// </summary>
+        [Fact]
+        public void DetailTabsShowThePickedSaleOfTwo()
+        {
+            using (var data = CompanyUnitFixture.OpenedDemoCompany())
+            {
+                string detail = "tap " + Strings.Detail;
+                string items = "tap " + Strings.Items;
+                string payments = "tap " + Strings.Payments;
+                // back returns to the list, so each tab is tapped once for PR1 and then once for
+                // PR2.
+                string[] commands = Commands(Sale(null, "Káva", "Káva"), Sale(null, "Rohlík"), OpenPage(Strings.Documents), new[]
+                {
+                    "pick #1 PR1", detail, items, payments, "back",
+                    "pick #1 PR2", detail, items, payments
+                });
+                List<string> screens = HostRun.Run(data.Path, commands);
+
+                Shows("entry #1: \"PR1\"", After(commands, screens, detail));
+                Shows("Káva | " + Money(45m), After(commands, screens, items));
+                Assert.DoesNotContain("Rohlík", After(commands, screens, items));
+                Shows("Hotově | " + Money(90m), After(commands, screens, payments));
+
+                Shows("entry #1: \"PR2\"", After(commands, screens, detail, 2));
+                Shows("Rohlík | ", After(commands, screens, items, 2));
+                Assert.DoesNotContain("Káva", After(commands, screens, items, 2));
+                Shows("Hotově | ", After(commands, screens, payments, 2));
+                Assert.DoesNotContain("Hotově | " + Money(90m), After(commands, screens, payments, 2));
+            }
+        }
+
+        /// <summary>
+        /// Each row action runs on PR1 in turn and is checked by its own trace, which must hold
+        /// nothing of PR2, the other sale in the list. Delete removes the row the other actions
+        /// need, so it has to come last.
         /// </summary>
         [Fact]
         public void RowActionsPreviewSaveSharePrintAndDelete()
@@ -71,9 +106,10 @@
                 // Each action starts by reopening the row's action sheet with open. Preview, PDF,
                 // share and print then ask for the form, which report answers, while XML saving
                 // asks only for Ok.
-                string open = "pick #1 1";
+                // The row is picked by its number, as PR2 is in the list beside it.
+                string open = "pick #1 PR1";
                 string report = "tap " + Strings.SaleVoucher;
-                string[] commands = Commands(Sale(null, "Káva", "Káva"), OpenPage(Strings.Documents), new[]
+                string[] commands = Commands(Sale(null, "Káva", "Káva"), Sale(null, "Rohlík"), OpenPage(Strings.Documents), new[]
                 {
                     open, "tap " + Strings.PrintPreview, report, "back",
                     open, "tap " + Strings.Pdf, report,
@@ -85,45 +121,67 @@
                 List<string> screens = HostRun.Run(data.Path, commands);
 
                 Assert.Contains(screens, s => s.Contains("(PrintPreviewPage)") && s.Contains("PR1"));
-                Assert.Contains("PR1", PdfTestSupport.ReadText(File.OpenRead(Path.Combine(data.Path, "Documents", "pdf", "PR1.pdf"))));
+                Assert.DoesNotContain(screens, s => s.Contains("(PrintPreviewPage)") && s.Contains("PR2"));
+                var pdf = PdfTestSupport.ReadText(File.OpenRead(Path.Combine(data.Path, "Documents", "pdf", "PR1.pdf")));
+                Assert.Contains("PR1", pdf);
+                Assert.DoesNotContain("PR2", pdf);
+                Assert.False(File.Exists(Path.Combine(data.Path, "Documents", "pdf", "PR2.pdf")));
                 Assert.Contains(screens, s => s.Contains("notification: share " + Path.Combine(data.Path, "Documents", "pdf")));
-                Assert.Contains("PR1", File.ReadAllText(Directory.GetFiles(Path.Combine(data.Path, "Documents", "xml"), "*.xml").Single()));
+                string xml = SavedXml(data.Path);
+                Assert.Contains("PR1", xml);
+                Assert.DoesNotContain("PR2", xml);
                 // Single proves that only one job reached the printer, although preview, PDF and
                 // share ran before Print.
-                Assert.Contains("PR1", Assert.Single(printer.Jobs(1)));
+                var job = Assert.Single(printer.Jobs(1));
+                Assert.Contains("PR1", job);
+                Assert.DoesNotContain("PR2", job);
+                // Deleting PR1 gives its two coffees back, so their stock returns to 50. PR2 stays
+                // and so does its roll, missing from the 100.
+                Assert.Equal(new[] { "PR2" }, Rows(Final(commands, screens)));
+                Assert.Equal(new[] { "PR2" }, StoredNumbers(data.Path, "Document"));
+                Assert.Equal((50m, 99m), (Quantity(data.Path, "KAVA"), Quantity(data.Path, "ROHLIK")));
+
+                // PR2 is deleted in a run of its own, so that the state between the two deletions
+                // could be read above.
+                commands = Commands(OpenPage(Strings.Documents), new[] { "pick #1 PR2", "tap " + Strings.Delete, "tap " + Strings.Ok });
+                screens = HostRun.Run(data.Path, commands);
+
                 Shows(Strings.NoAvailableSaleVouchers, Final(commands, screens));
-                Assert.Empty(Column<string>(data.Path, "select DocumentNumber from Document"));
-                // Deleting the sale gives the two coffees back, so the stock returns to 50.
-                Assert.Equal(50m, Quantity(data.Path, "KAVA"));
+                Assert.Empty(StoredNumbers(data.Path, "Document"));
+                Assert.Equal((50m, 100m), (Quantity(data.Path, "KAVA"), Quantity(data.Path, "ROHLIK")));
             }
         }
 
         /// <summary>
         /// PR1 (one coffee) and PR2 (two rolls) are saved together to XML and then removed
-        /// together, which must return the stock to 50 coffees and 100 rolls.
+        /// together. The issue slip VY1 (one coffee) is on the other tab and must be left out of
+        /// both, so the stock returns to 100 rolls but only to 49 coffees.
         /// </summary>
         [Fact]
         public void ListToolbarSavesAllToXmlAndDeletesAll()
         {
             using (var data = CompanyUnitFixture.OpenedDemoCompany())
             {
-                string[] commands = Commands(Sale(null, "Káva"), Sale(null, "Rohlík", "Rohlík"), OpenPage(Strings.Documents), new[]
+                string[] commands = Commands(Sale(null, "Káva"), Sale(null, "Rohlík", "Rohlík"), IssueSlip("Káva"), OpenPage(Strings.Documents), new[]
                 {
                     "tap " + Strings.SaveAllToXml, "tap " + Strings.Ok, "tap " + Strings.DeleteAll, "tap " + Strings.Yes
                 });
                 List<string> screens = HostRun.Run(data.Path, commands);
 
-                // Single asserts that Save all writes one XML file holding both vouchers, not one
+                // SavedXml asserts that Save all writes one XML file holding both vouchers, not one
                 // file per voucher.
-                string xml = File.ReadAllText(Directory.GetFiles(Path.Combine(data.Path, "Documents", "xml"), "*.xml").Single());
+                string xml = SavedXml(data.Path);
                 Assert.Contains("PR1", xml);
                 Assert.Contains("PR2", xml);
+                Assert.DoesNotContain("VY1", xml);
                 // The confirmation gives the count with the Czech plural, 2 záznamy for two
                 // records.
                 Shows(string.Format(Strings.RemovalOfDocumentsQ, "2 záznamy"), After(commands, screens, "tap " + Strings.DeleteAll));
                 Shows(Strings.NoAvailableSaleVouchers, Final(commands, screens));
                 Assert.Empty(Column<string>(data.Path, "select DocumentNumber from Document"));
-                Assert.Equal((50m, 100m), (Quantity(data.Path, "KAVA"), Quantity(data.Path, "ROHLIK")));
+                Assert.Equal(new[] { "VY1" }, StoredNumbers(data.Path, "IssueSlip"));
+                // The coffee of VY1 stays issued.
+                Assert.Equal((49m, 100m), (Quantity(data.Path, "KAVA"), Quantity(data.Path, "ROHLIK")));
             }
         }
 
@@ -242,6 +300,23 @@
                 Shows("FilterOn.png", After(commands, screens, warnings));
                 Assert.Equal(new[] { "PR2" }, Rows(After(commands, screens, errors)));
             }
+        }
+
+        /// <summary>
+        /// The text of the XML file saved from the list. Single fails the test when there is no
+        /// such file or more than one.
+        /// </summary>
+        private static string SavedXml(string dataDir)
+        {
+            return File.ReadAllText(Directory.GetFiles(Path.Combine(dataDir, "Documents", "xml"), "*.xml").Single());
+        }
+
+        /// <summary>
+        /// The document numbers left in the table (Document or IssueSlip), in their own order.
+        /// </summary>
+        private static List<string> StoredNumbers(string dataDir, string table)
+        {
+            return Column<string>(dataDir, "select DocumentNumber from " + table + " order by DocumentNumber");
         }
 
         /// <summary>
@@ -279,7 +354,7 @@
         /// <summary>
         /// Three coffees on one issue slip make VY1 for 135. Its tabs show the items and 111.57 as
         /// the VAT base, and deleting it empties the tab, removes the row and brings the coffee
-        /// stock back to 50.
+        /// stock back to 50. The sale PR1 (one roll) made before it stays with its stock.
         /// </summary>
         [Fact]
         public void IssueSlipFromTheCashBoxShowsInItsTabAndIsDeleted()
@@ -288,7 +363,7 @@
             {
                 // IssueSlips switches tabs before pick #1 1 opens the slip. back returns to the
                 // list so the action sheet can be opened again for the delete.
-                string[] commands = Commands(IssueSlip("Káva", "Káva", "Káva"), OpenPage(Strings.Documents), new[]
+                string[] commands = Commands(Sale(null, "Rohlík"), IssueSlip("Káva", "Káva", "Káva"), OpenPage(Strings.Documents), new[]
                 {
                     "tap " + Strings.IssueSlips, "pick #1 1", "tap " + Strings.Detail, "tap " + Strings.Items, "tap " + Strings.Vat, "back",
                     "pick #1 1", "tap " + Strings.Delete, "tap " + Strings.Ok
@@ -301,6 +376,96 @@
                 Shows(Strings.NoIssueSlipsAvailable, Final(commands, screens));
                 Assert.Empty(Column<string>(data.Path, "select DocumentNumber from IssueSlip"));
                 Assert.Equal(50m, Quantity(data.Path, "KAVA"));
+                Assert.Equal(new[] { "PR1" }, StoredNumbers(data.Path, "Document"));
+                Assert.Equal(99m, Quantity(data.Path, "ROHLIK"));
+            }
+        }
+
+        /// <summary>
+        /// With two issue slips on the tab, picking one opens that slip's own detail: VY1 has three
+        /// coffees and VY2 two rolls.
+        /// </summary>
+        [Fact]
+        public void DetailTabsShowThePickedIssueSlipOfTwo()
+        {
+            using (var data = CompanyUnitFixture.OpenedDemoCompany())
+            {
+                string detail = "tap " + Strings.Detail;
+                string items = "tap " + Strings.Items;
+                string[] commands = Commands(IssueSlip("Káva", "Káva", "Káva"), IssueSlip("Rohlík", "Rohlík"), OpenPage(Strings.Documents), new[]
+                {
+                    "tap " + Strings.IssueSlips,
+                    "pick #1 VY1", detail, items, "back",
+                    "pick #1 VY2", detail, items
+                });
+                List<string> screens = HostRun.Run(data.Path, commands);
+
+                Shows("VY1", After(commands, screens, detail));
+                Assert.DoesNotContain("VY2", After(commands, screens, detail));
+                Shows("Káva | " + Money(45m), After(commands, screens, items));
+                Assert.DoesNotContain("Rohlík", After(commands, screens, items));
+
+                Shows("VY2", After(commands, screens, detail, 2));
+                Assert.DoesNotContain("VY1", After(commands, screens, detail, 2));
+                Shows("Rohlík | ", After(commands, screens, items, 2));
+                Assert.DoesNotContain("Káva", After(commands, screens, items, 2));
+            }
+        }
+
+        /// <summary>
+        /// VY1 (three coffees) is saved to XML and deleted from its action sheet. VY2 (two rolls)
+        /// beside it must be missing from the file and stay in the list, the database and the
+        /// stock.
+        /// </summary>
+        [Fact]
+        public void RowActionsOnOneIssueSlipLeaveTheOther()
+        {
+            using (var data = CompanyUnitFixture.OpenedDemoCompany())
+            {
+                string[] commands = Commands(IssueSlip("Káva", "Káva", "Káva"), IssueSlip("Rohlík", "Rohlík"), OpenPage(Strings.Documents), new[]
+                {
+                    "tap " + Strings.IssueSlips,
+                    "pick #1 VY1", "tap " + Strings.SaveToXml, "tap " + Strings.Ok,
+                    "pick #1 VY1", "tap " + Strings.Delete, "tap " + Strings.Ok
+                });
+                List<string> screens = HostRun.Run(data.Path, commands);
+
+                string xml = SavedXml(data.Path);
+                Assert.Contains("VY1", xml);
+                Assert.DoesNotContain("VY2", xml);
+                Assert.Equal(new[] { "VY2" }, Rows(Final(commands, screens)));
+                Assert.Equal(new[] { "VY2" }, StoredNumbers(data.Path, "IssueSlip"));
+                // The coffees of VY1 are back, the two rolls of VY2 stay issued.
+                Assert.Equal((50m, 98m), (Quantity(data.Path, "KAVA"), Quantity(data.Path, "ROHLIK")));
+            }
+        }
+
+        /// <summary>
+        /// On the issue slips' tab the toolbar saves and deletes VY1 and VY2 (three coffees
+        /// together) and leaves the sale PR1 (one roll) alone.
+        /// </summary>
+        [Fact]
+        public void ListToolbarOnTheIssueSlipsTabLeavesTheSales()
+        {
+            using (var data = CompanyUnitFixture.OpenedDemoCompany())
+            {
+                string[] commands = Commands(Sale(null, "Rohlík"), IssueSlip("Káva"), IssueSlip("Káva", "Káva"), OpenPage(Strings.Documents), new[]
+                {
+                    "tap " + Strings.IssueSlips,
+                    "tap " + Strings.SaveAllToXml, "tap " + Strings.Ok, "tap " + Strings.DeleteAll, "tap " + Strings.Yes
+                });
+                List<string> screens = HostRun.Run(data.Path, commands);
+
+                string xml = SavedXml(data.Path);
+                Assert.Contains("VY1", xml);
+                Assert.Contains("VY2", xml);
+                Assert.DoesNotContain("PR1", xml);
+                // The confirmation counts the two slips only, not the sale.
+                Shows("2 záznamy", After(commands, screens, "tap " + Strings.DeleteAll));
+                Shows(Strings.NoIssueSlipsAvailable, Final(commands, screens));
+                Assert.Empty(StoredNumbers(data.Path, "IssueSlip"));
+                Assert.Equal(new[] { "PR1" }, StoredNumbers(data.Path, "Document"));
+                Assert.Equal((50m, 99m), (Quantity(data.Path, "KAVA"), Quantity(data.Path, "ROHLIK")));
             }
         }
     }
